Every row the news tests seed points at the same 40x30 photo, so the tests cannot tell whether a list item or the detail panel shows its own row's photo. A feed that gave every item the first photo it downloaded, or a detail panel that kept showing the previously opened image, would still pass. Seeding should let a row ask for a photo of its own with a different size, while rows that don't ask keep sharing the 40x30 one. There should also be a case proving that each item, in the list and in the detail panel, shows its own row's photo.

Today the seeding helper clears the table and writes one 40x30 PNG into a fresh folder. It uploads that PNG and inserts every row with the fixed photo path "noticias/fotos/foto.png". Each row array supplies only the title, the body and the link. The comment above the upload says it outright: every row points to this one photo, so any sprite read later should be 40x30.

That makes the photo checks weaker than they look. The first feed test asserts that the first item's PanelImagen sprite is 40 wide, and the read test asserts that ImagenNoticia is 30 high. Both numbers would come out the same whichever row's photo ended up in the sprite. A feed that reused one downloaded texture for all items would pass, and so would a detail panel that showed a stale image from an earlier item. The tests cannot catch a photo landing on the wrong item, because every photo is identical.

What I want is a way for a single row to carry a different photo, so the tests can tell photos apart by size. Width is the natural thing to vary. The existing assertions already read sprite.rect.width and sprite.rect.height, and the height of 30 is checked in the read test, so I keep 30 as the height for every photo and let only the width differ.

The row arrays are string[] indexed by position: [0] title, [1] body, [2] link. The least disruptive option is an optional fourth entry holding the width as a string. Every current call passes three-entry arrays, so they keep working, and callers in the other tests are untouched. I considered a separate Seed overload that takes a parallel array of sizes. That would split one row's description across two arguments and make the multi-row calls harder to read. The fourth entry keeps each row self-describing.

I also considered giving every row its own photo automatically. That would change what the existing tests upload and store without need. The 21-row feed test would then upload 21 files and lean on 21 downloads before its 20-item check. It is simpler to keep the shared 40x30 photo as the default and only upload a distinct one for a row that asks.

Writing and uploading a photo is done in one place today. With two kinds of photo I pull it into a small helper that takes the DBConnection, the folder and a width. It writes a width-by-30 PNG, uploads it and returns the path the row should store. For width 40 it keeps the name "foto.png", so the default rows store exactly "noticias/fotos/foto.png" as before. Other widths get "foto" plus the width, for example "foto60.png" and "noticias/fotos/foto60.png". I am assuming the upload puts a file under noticias/fotos by its local name, since the current code uploads a local foto.png and stores noticias/fotos/foto.png. That mapping is probably how UploadFileCo works.

Seed then uploads the shared photo once, before the loop, as it does now. Inside the loop it picks either the shared path or a freshly uploaded path, depending on row.Length > 3. Two rows with the same width upload the same name twice, which at worst overwrites an identical file. The comment about the insert columns stays true, since the column order and the fixed short text, date and nulls do not change. The comment about every row pointing to one photo becomes false, so it now says that only rows without their own width share it. The summary and the header comment also have to mention the optional width.

The new test seeds three rows. The middle one asks for width "60", and the other two use the shared photo. Under the present helper that fourth entry would simply be ignored and all three sprites would be 40 wide. Under the new one the list should show 40, 60 and 40 across children 0, 1 and 2. Putting the distinct photo in the middle matters: the outer items sandwich it, so a feed that carried one texture forward from the previous item would fail on the third child, not only on the second.

The test then opens the detail panel from the second BotonLeer and expects ImagenNoticia to be 60 wide. It returns through Boton1 and opens the third item, and expects 40 wide and still 30 high. Opening 60 and then 40 is the check that the panel refreshes its image instead of keeping the last one. The existing read test already relies on items following insertion order and on BotonLeer indices counting from 1, so I follow the same convention.

One timing question is whether the sprites are set by the time OpenFeed returns. OpenFeed waits until the list has the expected number of children and then one more frame. The first feed test already reads the first item's sprite width right after that, so reading all three in the same way is consistent with what is already relied on. If downloads for later items were slower, the existing 20-row test would probably have shown it on its own first item too. Still, this is the sort of thing to watch when the test first runs.

No existing assertion is loosened or removed. The feed test, the read test and the link test call Seed exactly as before and get the same rows and the same single photo. The direct InsertNoticeToPanel test does not touch Seed at all. The only change visible to other tests is that Seed now honours a fourth row entry, and no row passes one except the new case. int.Parse needs no new import, and Path and File are already covered by System.IO.

@@ -1,6 +1,7 @@
 /*
  * Checks the news list fed from the backend's noticias table. Seed clears the table, uploads one
- * 40x30 photo and inserts rows whose title, body and link come from each array. OpenFeed then
+ * shared 40x30 photo and inserts rows whose title, body and link come from each array; a row with
+ * a fourth entry gets its own photo of that width, 30 high, instead of the shared one. OpenFeed then
  * opens the menu, shows the news panel and waits until the list holds the expected number of
  * items, and the tests read an item's parts or the detail panel opened from it.
  */
@@ -12,18 +13,31 @@
 
 public class NewsTests {
 
-	/// <summary>Only these rows in noticias, each with a 40x30 photo.</summary>
+	/// <summary>Only these rows in noticias. A row's optional fourth entry is the width of a photo
+	/// of its own, 30 high; rows without it share one 40x30 photo.</summary>
 	static void Seed (params string[][] rows) {
 		DBConnection db = Play.Noticias ();
 		Play.Run (db.ClearTable ());
-		string photo = Path.Combine (Play.NewFolder (), "foto.png");
-		// Every row points to this one photo, so any sprite read later should be 40x30.
-		File.WriteAllBytes (photo, new Texture2D (40, 30).EncodeToPNG ());
-		Play.Run (db.UploadFileCo (photo));
+		string folder = Play.NewFolder ();
+		// Rows without a width of their own point to this one photo, so their sprites should be
+		// 40x30.
+		string shared = UploadPhoto (db, folder, 40);
 		// Columns follow Play.Noticias: a null id, then title, body, short text, photo path, link,
 		// date and a null update.
-		foreach (string[] row in rows)
-			Play.Run (db.InsertQuery (new object[] { null, row [0], row [1], "corto " + row [0], "noticias/fotos/foto.png", row [2], "2026-01-01 10:00:00", null }));
+		foreach (string[] row in rows) {
+			string photo = row.Length > 3 ? UploadPhoto (db, folder, int.Parse (row [3])) : shared;
+			Play.Run (db.InsertQuery (new object[] { null, row [0], row [1], "corto " + row [0], photo, row [2], "2026-01-01 10:00:00", null }));
+		}
+	}
+
+	/// <summary>Uploads a photo of the given width and 30 high; returns the path a row stores for
+	/// it.</summary>
+	static string UploadPhoto (DBConnection db, string folder, int width) {
+		string name = width == 40 ? "foto.png" : "foto" + width + ".png";
+		string path = Path.Combine (folder, name);
+		File.WriteAllBytes (path, new Texture2D (width, 30).EncodeToPNG ());
+		Play.Run (db.UploadFileCo (path));
+		return "noticias/fotos/" + name;
 	}
 
 	/// <summary>Opens the news list right at start, before the rows are read; returns the list.</summary>
@@ -55,6 +69,26 @@
 		Assert.Equal (40, Part<Image> (first, "PanelImagen").sprite.rect.width);
 		Play.Frames (30);
 		Assert.Equal (20, lista.childCount);
+	}
+
+	[Fact]
+	public void EachItemAndItsDetailShowTheirOwnRowsPhoto () {
+		// Only the middle row has a photo of its own, 60 wide; the others share the 40x30 one, so a
+		// photo carried over from the previous item shows up on the third.
+		Seed (new[] { "Estrecha", "Cuerpo uno", "" }, new[] { "Ancha", "Cuerpo dos", "", "60" }, new[] { "Otra estrecha", "Cuerpo tres", "" });
+		Transform lista = OpenFeed (3);
+		Assert.Equal (40, Part<Image> (lista.GetChild (0), "PanelImagen").sprite.rect.width);
+		Assert.Equal (60, Part<Image> (lista.GetChild (1), "PanelImagen").sprite.rect.width);
+		Assert.Equal (40, Part<Image> (lista.GetChild (2), "PanelImagen").sprite.rect.width);
+		// The detail panel shows the photo of the item it was opened from, not the last one shown.
+		Play.Click ("BotonLeer", 2);
+		Assert.Equal ("Ancha\n", Play.Get<Text> ("TituloNoticia").text);
+		Assert.Equal (60, Play.Get<Image> ("ImagenNoticia").sprite.rect.width);
+		Play.Click ("Boton1");
+		Play.Click ("BotonLeer", 3);
+		Assert.Equal ("Otra estrecha\n", Play.Get<Text> ("TituloNoticia").text);
+		Assert.Equal (40, Play.Get<Image> ("ImagenNoticia").sprite.rect.width);
+		Assert.Equal (30, Play.Get<Image> ("ImagenNoticia").sprite.rect.height);
 	}
 
 	[Fact]
